An overlay element is positioned by its anchor point: Location is where the anchor sits, and the anchor is a fraction of Size. Code that knows the rectangle it wants the element to cover has to work out the anchor offset itself before it can set Location. Setting Location and Size separately also sends two change notifications. Reading back the unrotated rectangle the element covers needs the same arithmetic. Users should be able to read and assign that rectangle directly, with a single notification, while keeping the current anchor fractions.

Today the element's geometry is stored as three independent pieces. `m_pnLocation` is the point where the anchor goes. `m_size` is the width and height. `m_fAnchorPointX` and `m_fAnchorPointY` are fractions of that size. The top-left corner is never stored. It is implied as the location minus the anchor fraction times the size. Anyone who thinks in rectangles has to redo that subtraction, or the inverse addition, at every call site. Getting the rounding or the sign wrong puts the element a pixel or a whole half-size off. Both Location and Size have setters that each call `ChildPropertyChanged( this, this, 0, "" )`, so repositioning and resizing costs two relayed notifications to the owner.

I want one property, `Bounds`, of type `Rectangle`. Its getter returns the unrotated rectangle the element covers. Its setter takes a rectangle and stores the matching size and anchor location, then notifies once. The anchor fractions are not touched. Assigning Bounds keeps the anchor where the user configured it, at the same relative spot inside the new rectangle. The rotation angle is also left alone. Bounds describes the rectangle before rotation about the anchor, and the doc comment has to say so.

I considered a method such as SetBounds, or a variant of the Location setter that takes a size. A property fits the class better. Everything else here is a get/set pair, and a property reads naturally as `label.Bounds = rect`. I also considered storing the top-left corner instead of the anchor location. That would change the meaning of `m_pnLocation`, which the drawing code and OverlayLabel probably rely on, so the stored representation stays as it is and Bounds is computed from it.

The conversion between anchor fractions and pixel offsets has to be identical in both directions, or reading Bounds right after assigning it would not give back the same rectangle. I put that conversion in one private helper, `AnchorOffset`. It multiplies each fraction by the given width or height and rounds with `Math.Round`. The getter calls it with the current size. The setter calls it with the incoming rectangle's size, because the offset must be measured against the new size rather than the old one.

Two examples with the defaults, anchor 0.5 and 0.5 and size 40 by 20. With Location (100, 50), the current code needs callers to compute the corner themselves. The new getter gives offset (20, 10) and Bounds (80, 40, 40, 20). Assigning Bounds = (10, 10, 60, 30) gives offset (30, 15), so Size becomes 60 by 30 and Location becomes (40, 25). Reading Bounds back subtracts the same offset and returns (10, 10, 60, 30). A case with rounding is anchor 0.25 on width 30. That is 7.5, which `Math.Round` rounds to 8 by its default to-even rule. The getter and setter both use 8, so the round trip still holds.

Anchors outside 0 to 1 are not rejected anywhere in the class, and they stay allowed. The offset then simply lies outside the rectangle, and the formula still inverts exactly. Negative widths stored through Size pass through unchanged, just as the Size setter passes them today. There is no smoke-effect restriction involved, since the angle is untouched.

Bounds is derived state, so it must not be persisted on its own. Binary serialization only sees fields, so nothing changes there. A designer, however, could write Bounds out as code alongside Location and Size. Depending on the order of assignment relative to the anchor properties, that could misplace the element. I mark it `Browsable( false )` and `DesignerSerializationVisibility.Hidden`. Both come from System.ComponentModel, which is already imported. I also extend the Location summary to point at Bounds, and the anchor-field comment to state the rounding rule. That comment already works through the 40 by 20 example, and that example becomes exactly the anchor offset Bounds uses.

Tests should pin the default example above, where Bounds equals (80, 40, 40, 20) for Location (100, 50). They should check that assigning a rectangle and reading it back returns it unchanged for anchors 0, 0.5, 1 and 0.25 with odd sizes. They should check that the anchor fractions and RotateAngle are unchanged after the assignment. Finally, with a counting owner listener, assigning Bounds should produce exactly one ChildPropertyChanged call.

@@ -162,7 +162,8 @@
 			}
 		}
 		/// <summary>
-		/// Location where the anchor point is placed.
+		/// Location where the anchor point is placed. Use Bounds to read or set the element
+		/// rectangle instead.
 		/// </summary>
 		[ Description( "Location where the anchor point is placed." ) ]
 		public Point Location
@@ -196,6 +197,29 @@
 			{
 				m_size.Width		= value.Width;
 				m_size.Height		= value.Height;
+				ChildPropertyChanged( this, this, 0, "" );
+			}
+		}
+		/// <summary>
+		/// Element rectangle before rotation. Setting it keeps the anchor point fractions and
+		/// updates Location and Size with a single change notification.
+		/// </summary>
+		[ Description( "Element rectangle before rotation." ) ]
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Rectangle Bounds
+		{
+			get
+			{
+				Point offset	= AnchorOffset( m_size.Width, m_size.Height );
+				return new Rectangle( m_pnLocation.X - offset.X, m_pnLocation.Y - offset.Y, m_size.Width, m_size.Height );
+			}
+			set
+			{
+				Point offset		= AnchorOffset( value.Width, value.Height );
+				m_size.Width		= value.Width;
+				m_size.Height		= value.Height;
+				m_pnLocation.X		= value.X + offset.X;
+				m_pnLocation.Y		= value.Y + offset.Y;
 				ChildPropertyChanged( this, this, 0, "" );
 			}
 		}
@@ -296,6 +320,16 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Pixel offset of the anchor point from the top-left corner for the given size.
+		/// </summary>
+		private Point AnchorOffset( int iWidth, int iHeight )
+		{
+			return new Point( (int)Math.Round( m_fAnchorPointX * iWidth ), (int)Math.Round( m_fAnchorPointY * iHeight ) );
+		}
+		#endregion
+
 		#region IChildPropertyChangedListener Members
 		/// <summary>
 		/// Called when a property changes in child component.
@@ -324,7 +358,8 @@
 		internal double							m_dAngle			= 0.0;
 		/// <summary>
 		/// An anchor of 0.5 with 0.5 puts the anchor at the centre; for the 40 x 20 default size
-		/// that is 20, 10 pixels from the top-left corner.
+		/// that is 20, 10 pixels from the top-left corner. Bounds rounds the anchor offset to
+		/// whole pixels with Math.Round in both directions.
 		/// </summary>
 		internal float							m_fAnchorPointX		= 0.5f;
 		internal float							m_fAnchorPointY		= 0.5f;
